The What's On list goes stale whenever the favourites change while it is on screen. The adapter copies the view model's sections and reports into a fresh list when its items source is assigned, and after that it ignores the incoming collection. Added or removed favourites, or a whole new section, only appear once something reassigns the items source. The list should rebuild itself, section positions included, each time the bound collection reports a change. It should also stop listening when it gets a different source or is disposed, so that an old collection cannot keep rebuilding it.

The adapter receives an `IObservableCollection<FavoriteReportViewModel>` through `SetItemsSource`, but it uses that collection only to decide between "show something" and "clear". The actual rows come from `viewModel.Sections` and `viewModel.cells`. They are flattened into a new `List<object>` of sections followed by their reports, and that list is what `base.SetItemsSource` gets. The MvvmCross base adapter probably subscribes to change notifications on whatever enumerable it is handed, and a plain `List<object>` raises none. The observable collection that the binding delivers, the one that does raise them, is dropped as soon as the null check passes.

That is the cause of the stale list. When a favourite is added or removed, the bound collection fires `CollectionChanged`, nobody is listening, and the flattened copy stays as it was. `SectionsPositions` is stale as well, because its cache is cleared only at the top of `SetItemsSource`. Anything that jumps to sections would keep using the old indices.

Take Sections [A, B] and cells [[r1, r2], [r3]]. Assigning the source gives the rows [A, r1, r2, B, r3], and `SectionsPositions` becomes [0, 3] on first access. Suppose the view model then moves a new favourite r4 into B, so cells becomes [[r1, r2], [r3, r4]], and the collection raises an Add. Today the adapter still shows [A, r1, r2, B, r3] and still reports [0, 3], and it stays that way until the items source is set again. With the change, the Add triggers a fresh flattening to [A, r1, r2, B, r3, r4]. The section cache is cleared and recomputes as [0, 3]. If a third section C with [r5] arrives instead, the rows become [A, r1, r2, B, r3, C, r5] and the positions become [0, 3, 5].

I want the adapter to listen to the collection it was given and rebuild from the view model whenever it changes. I cast the incoming list to `INotifyCollectionChanged` from `System.Collections.Specialized`, which needs a new using. I do not rely on `IObservableCollection` exposing the event itself. That interface comes from the app's own data bindings, and its members still have to be checked. The standard interface is what any observable collection implements, and it is probably what the binding layer passes here. If the cast fails, the adapter behaves as it does today: it flattens once and does not update.

The flattening moves out of `SetItemsSource` into a private rebuild method. Both the items-source path and the change handler call it. The method clears `_sectionsPositions`, builds the list from `Sections` and `cells` exactly as before, and hands it to `base.SetItemsSource`, which presumably notifies the list view. The parallel-array comment and the example [A, r1, r2, B, r3] move along with the loop and remain true. I keep the section-position scan lazy, driven by `GetItemViewType`. I do not collect positions during flattening. Elements inside `cells` are not guaranteed to be `FavoriteReportViewModel`, and the scan classifies anything else as a section. Computing positions while flattening could quietly disagree with the row types.

Another option is to skip the flattening and pass the observable collection straight to the base, so that the base handles notifications. That does not fit. The rows are a mix of section objects and reports that exist only in the view model's arrays. The bound collection holds only reports and cannot produce the section headers. A second option is to have the view call something after every change, but the view only builds the adapter and should not need to know when the favourites move.

Subscribing creates an obligation to unsubscribe. The view model outlives individual list views, and a handler left on its collection would keep a disposed adapter alive and rebuilding. So I keep the watched source in a field and detach from it before any new items source is handled. That covers null, the same collection assigned again, and an unrelated enumerable. I also override `Dispose(bool)` to detach when disposing, before calling the base. When the same collection is assigned twice, it is detached and then attached once, so the handler never runs twice per change.

Order matters in one way. The rebuild reads `viewModel.Sections` and `viewModel.cells`, not the collection that raised the event. If the view model raises the change before it updates those arrays, the rebuild would show the previous state until the next notification. It probably updates the arrays first, since they are derived from the favourites. That still needs checking in the view model. Likewise, `CollectionChanged` is probably raised on the UI thread, which list adapter notifications require. If it ever fires from a background thread, the fix belongs at the raising side, not here.

Nothing changes for the view that constructs the adapter. The constructor signature and `SectionsPositions` remain as they are. The view type and layout selection are untouched. The only visible difference for callers is that the row count, rows and section positions now follow the collection between assignments.

The comment on `SectionsPositions` says the cache is reset whenever the items source is set. That is no longer the whole truth, so it should say the cache is reset on every rebuild. The header comment says the incoming source only decides whether anything is shown and that positions are cached until the next items source. I correct both points: the source's notifications now decide when the list is rebuilt, and the cache lasts until the next rebuild.

Several edge cases need attention. A `Reset` notification after a clear, followed by several `Add` events, leads to one rebuild per event. That costs more work but is correct, and the lists here are small. Clearing on a non-matching source also has to detach the previous subscription, otherwise the old collection could bring the rows back after the list was cleared. That is why detaching happens before the type check, not after it. Disposing an adapter that never received a source does nothing harmful, because the field is null.

A test should cover three things. First, a collection change after assignment updates `Count` and `SectionsPositions`, as in the r4 and C cases above. Second, after assigning a second collection, a change on the first one no longer alters the rows. Third, after disposal, raising a change on the collection does not touch the adapter. A fourth case is that assigning a source that does not match clears the list and also stops updates from the previous collection.

The remaining code stays as it is. The null branch still passes null to the base. The cast and its comment are unchanged. The loop bound remains `sectionsArr.Length` with the same parallel indexing into `reportsArr`, so a `cells` array shorter than `Sections` still fails the way it does now. That is outside this task.

@@ -1,14 +1,16 @@
 /*
  * Flattens the view model's sections and their report cells into one list for an MvvmCross
  * adapter, then picks a row type and layout for each item. Each section object is followed by its
- * own reports, so the incoming items source only decides whether anything is shown. Reports with
- * the calendar event style use the common-event layout, other reports use the report layout, and
- * everything else is a section header. Section positions are derived from the row types and cached
- * until the next items source.
+ * own reports, so the incoming items source only decides whether anything is shown and, when it
+ * raises change notifications, when the flattened list is rebuilt. Reports with the calendar event
+ * style use the common-event layout, other reports use the report layout, and everything else is
+ * a section header. Section positions are derived from the row types and cached until the next
+ * rebuild.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using Android.Content;
 using Android.Views;
 using Cirrious.MvvmCross.Binding.Droid.BindingContext;
@@ -31,6 +33,9 @@
 
         WhatsOnListViewModel viewModel;
 
+        // The items source currently observed for changes, if it raises notifications.
+        INotifyCollectionChanged _watchedSource;
+
         public WhatsOnListAdapter(Context context, IMvxAndroidBindingContext bindingContext, WhatsOnListViewModel viewModel) : base(context, bindingContext)
         {
             this.viewModel = viewModel;
@@ -38,6 +43,8 @@
 
         protected override void SetItemsSource(IEnumerable list)
         {
+            // Whatever comes next, the previous source must no longer rebuild this list.
+            StopWatchingSource();
             _sectionsPositions = null;
             var toShow = list as IObservableCollection<FavoriteReportViewModel>;
             // Any source that is not an observable collection of report view models clears the
@@ -47,6 +54,38 @@
                 base.SetItemsSource(null);
                 return;
             }
+
+            // The base adapter only sees the flattened copy, which raises no notifications, so
+            // changes to the incoming collection are followed here and trigger a rebuild.
+            _watchedSource = list as INotifyCollectionChanged;
+            if (_watchedSource != null)
+            {
+                _watchedSource.CollectionChanged += OnSourceCollectionChanged;
+            }
+            RebuildRows();
+        }
+
+        private void StopWatchingSource()
+        {
+            if (_watchedSource != null)
+            {
+                _watchedSource.CollectionChanged -= OnSourceCollectionChanged;
+                _watchedSource = null;
+            }
+        }
+
+        private void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RebuildRows();
+        }
+
+        /// <summary>
+        /// Flattens the view model's current sections and cells and hands the result to the base
+        /// adapter. Section positions are recomputed on their next use.
+        /// </summary>
+        private void RebuildRows()
+        {
+            _sectionsPositions = null;
             var sections = new List<object>();
 
             var sectionsArr = viewModel.Sections;
@@ -67,7 +106,8 @@
         {
             get
             {
-                // Computed once per items source; reset whenever the items source is set.
+                // Computed once per rebuild; reset whenever the items source is set or the
+                // watched source reports a change.
                 if (_sectionsPositions == null) 
                 {
                     _sectionsPositions = GetSectionsPositions();
@@ -152,5 +192,15 @@
             return base.GetBindableView(convertView, dataContext, resource);
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // A disposed adapter must not keep reacting to the view model's collection.
+                StopWatchingSource();
+            }
+            base.Dispose(disposing);
+        }
+
     }
 }
